Make the worker's startup after a successful bootstrap dependable. Today, if the room join does not take, the same stale reply is offered again every frame until the 75-second limit, while the log claims each time that the room was joined. A refused profile start also repeats every frame. A slow walk to the lobby can count against the 30-second silence limit the moment the room is joined. Retries should be paced, a reply that keeps failing should be replaced by a fresh one, the joined message should appear once and truthfully, and a timeout should say where startup was stuck. Keep exit codes and existing log markers.

Startup really has three steps after the process comes up: get a bootstrap reply, start the profile, join the room. The present Update does not say so. It infers the step from whether reply is null, whether ProfileReady is set and what mode the game is in, and each inference has its own retry behaviour. Only the bootstrap request has a pause between attempts, through retryAt and its one second.

The join step is the worst of them. Once ProfileReady is true, the mode is Lobby and IcePartyClient.Instance exists, the code passes reply to AcceptMatchReply, sets joined from whether ActiveRoom is non-null, and then logs ICE_WORKER_ROOM_JOINED without looking at joined. If no room results, the next frame does exactly the same again with exactly the same string.

Take a reply that arrives at second 2 and is refused by the lobby from second 10 onwards. At about 60 frames a second, the present lines log ICE_WORKER_ROOM_JOINED some sixty times a second, none of them true, until the deadline passes and ICE_WORKER_BOOTSTRAP_TIMEOUT follows. Anyone reading that log concludes that the room was joined and something broke afterwards, which is the opposite of what happened.

The second problem is that nothing ever replaces the reply. After a success reply stays set, so the branch that sends a new request is never reached again. If the room state in that reply has gone out of date by the time the lobby opens, waiting cannot help. Asking the service again is the only move that can change the result.

The third problem is the silence check. A successful bootstrap calls MarkContact, and the join does not. Suppose bootstrap succeeds at second 2 and the room is joined at second 40, which the 75-second limit allows. On the next frame the watchdog computes 40 minus 2, finds 38 greater than 30, logs ICE_WORKER_SERVICE_LOST and quits with 15. Other code probably calls MarkContact once a room is being polled, but there is no reason to expect that before a room exists.

I make the step explicit with a private Stage enum: Bootstrap, Profile, Lobby, Joined. Update checks the watchdog when the stage is Joined, then the deadline, then runs whichever step is current. I could have kept the booleans and added one timestamp per branch, but renewal needs a way back from the lobby to the bootstrap, and that is awkward to express when the step is only implied by a null string. A coroutine would also work, but it would move the deadline and the rejected-identity exit away from the polling style already in place.

Enter is the single way to change step. It records when the step began, clears attempts and sets retryAt to zero so that the first attempt runs at once. The three checks in Update are consecutive ifs, so a finished step can still lead into the next one in the same frame, as the straight-line code allowed. A healthy start therefore gains no delay.

Within the profile and lobby steps a failed attempt now waits half a second. I set retryAt before calling StartServerWorker or AcceptMatchReply, so an exception thrown from either one is also followed by the pause instead of recurring every frame. This does assume that neither call relies on being driven once per frame to make progress. Their shape suggests one-shot calls, but that still has to be checked against their implementations.

In the lobby step one reply gets six attempts. With the first at second 10, they fall at 10, 10.5 and so on up to 12.5, and at 13 the reply is dropped, a warning is logged and the stage returns to Bootstrap. ActiveRoom is still looked at on every frame between attempts, so a room that appears slightly after the call is picked up promptly. It is also looked at before the reply is given up, so a late room is not thrown away.

A renewed request goes through the same polling code as the first one, with a fresh operationId. The service must already cope with several bootstraps from one worker, since failed ones are repeated today, so one more is probably harmless, though I would confirm that on the service side. If the renewed answer carries 403 or 404, IdentityRejected runs and the component is disabled. That is the right end for a worker whose room has disappeared, and it is reached sooner than by waiting for the deadline.

A renewal must not start the profile twice. When the new reply arrives, ProfileReady is already true, so the stage goes straight to Lobby. The profile text is kept in its own field when the bootstrap succeeds, which also spares the profile step from parsing the whole reply again on each attempt.

The deadline stays fixed. If renewals pushed it back, a worker that can never join would run for ever. At the limit ICE_WORKER_BOOTSTRAP_TIMEOUT and exit code 13 remain exactly as they are, because whatever launches the process may match on them. A separate line comes first with the stage, the attempts in that stage, the last failed bootstrap code and the seconds spent there. For example, stage=Lobby attempts=0 means that the game never became ready for the join, while stage=Bootstrap code=500 means that the service kept answering with an error.

On a successful join the code calls MarkContact, enters Joined and logs ICE_WORKER_ROOM_JOINED once. In the example above the watchdog then measures from second 40, so the worker is given until second 70 to hear from the service. A service that really is silent after the join is still detected by the same 30-second comparison. The visible cost is that such a worker lives somewhat longer than before.

A test should pin down four things. A join that never yields a room logs no joined marker, makes six attempts and then causes a second bootstrap request. A join 38 seconds after the bootstrap survives the following frame. A renewal with ProfileReady set does not call StartServerWorker again. And a startup that never completes still ends with code 13 at the original deadline, however many renewals took place.

@@ -4,7 +4,9 @@
  * a room, a token and a loopback HTTP service, and posts a bootstrap request from a background
  * task. Update polls that task each frame, retries failures after one second, and quits on code
  * 403 or 404 or after 75 seconds. On success it feeds the reply's profile to
- * OfflineBootstrap.StartServerWorker and the reply itself to IcePartyClient.AcceptMatchReply. Once
+ * OfflineBootstrap.StartServerWorker and the reply itself to IcePartyClient.AcceptMatchReply. Both
+ * steps pause between attempts, and a reply that repeatedly yields no room is replaced by a new
+ * bootstrap. Once
  * joined, it exits when the room phase is "closed" or when MarkContact has been silent for 30
  * seconds.
  */
@@ -33,10 +35,21 @@
     [Serializable] private sealed class Bootstrap { public bool ok; public int code; public string profile; }
     private Task<string> request; private string reply; public static bool ProfileReady { get; private set; }
     /// <summary>
-    /// joined switches Update from bootstrap mode to watchdog mode; retryAt is the earliest time of
-    /// the next bootstrap attempt.
-    /// </summary>
-    private bool joined; private float deadline, retryAt;
+    /// The steps of a worker's life, in order. Lobby falls back to Bootstrap when its reply keeps
+    /// failing; Joined switches Update to watchdog mode.
+    /// </summary>
+    private enum Stage { Bootstrap, Profile, Lobby, Joined }
+    /// <summary>
+    /// StepDelay is the pause in seconds between profile or join attempts; JoinAttemptsPerReply is
+    /// how often one reply is offered to the lobby before a new one is requested.
+    /// </summary>
+    private const float StepDelay = 0.5f; private const int JoinAttemptsPerReply = 6;
+    /// <summary>
+    /// retryAt is the earliest time of the next attempt in the current stage, attempts counts those
+    /// made since stageSince, and lastCode is the code of the last failed bootstrap.
+    /// </summary>
+    private Stage stage; private float deadline, retryAt, stageSince;
+    private int attempts, lastCode; private string profile;
 
     public static void MarkContact()
     {
@@ -80,9 +93,8 @@
                 !IPAddress.IsLoopback(address) || !string.IsNullOrEmpty(uri.UserInfo) ||
                 uri.AbsolutePath != "/" || !string.IsNullOrEmpty(uri.Query))
                 throw new InvalidOperationException();
-            // Each attempt gets a fresh operationId, and the blocking HTTP call runs on the thread
-            // pool so it does not stall the frame.
-            request = Task.Run(FreezeRequest("{\"action\":\"bootstrap\"}", Guid.NewGuid().ToString("N")));
+            Enter(Stage.Bootstrap);
+            SendBootstrap();
         }
         catch (Exception) { UnityEngine.Debug.LogError("ICE_WORKER_CONFIG_INVALID"); Application.Quit(12); enabled = false; }
     }
@@ -137,15 +149,43 @@
 
     private void Update()
     {
-        if (joined)
+        if (stage == Stage.Joined)
         {
             IcePartyClient.RoomState room = IcePartyClient.ActiveRoom;
             if (room != null && room.phase == "closed") { Application.Quit(0); return; }
             if (Time.realtimeSinceStartup - lastContact > 30f) { UnityEngine.Debug.LogWarning("ICE_WORKER_SERVICE_LOST"); Application.Quit(15); enabled = false; }
             return;
         }
-        // deadline is never extended, so retries stop 75 seconds after Awake.
-        if (Time.realtimeSinceStartup > deadline) { UnityEngine.Debug.LogError("ICE_WORKER_BOOTSTRAP_TIMEOUT"); Application.Quit(13); enabled = false; return; }
+        // deadline is never extended, so startup, renewed bootstraps included, ends 75 seconds
+        // after Awake.
+        if (Time.realtimeSinceStartup > deadline)
+        {
+            UnityEngine.Debug.LogWarning("ICE_WORKER_STALLED stage=" + stage + " attempts=" + attempts +
+                " code=" + lastCode + " seconds=" + (int)(Time.realtimeSinceStartup - stageSince));
+            UnityEngine.Debug.LogError("ICE_WORKER_BOOTSTRAP_TIMEOUT"); Application.Quit(13); enabled = false; return;
+        }
+        // A finished step hands over to the next one within the same frame.
+        if (stage == Stage.Bootstrap) PollBootstrap();
+        if (stage == Stage.Profile) StartProfile();
+        if (stage == Stage.Lobby) JoinRoom();
+    }
+
+    /// <summary>Moves to the given stage and lets its first attempt run at once.</summary>
+    private void Enter(Stage next)
+    {
+        stage = next; stageSince = Time.realtimeSinceStartup; attempts = 0; retryAt = 0f;
+    }
+
+    private void SendBootstrap()
+    {
+        // Each attempt gets a fresh operationId, and the blocking HTTP call runs on the thread
+        // pool so it does not stall the frame.
+        attempts++;
+        request = Task.Run(FreezeRequest("{\"action\":\"bootstrap\"}", Guid.NewGuid().ToString("N")));
+    }
+
+    private void PollBootstrap()
+    {
         if (request != null && request.IsCompleted)
         {
             // A faulted task is treated like an empty reply, which "{}" parses as ok false with
@@ -159,34 +199,54 @@
                 // later.
                 if (status != null && (status.code == 403 || status.code == 404))
                 { IdentityRejected(); enabled = false; return; }
+                lastCode = status == null ? 0 : status.code;
                 reply = null; retryAt = Time.realtimeSinceStartup + 1f;
             }
-            else MarkContact();
-        }
-        // After a successful bootstrap, reply stays set, so no new request is sent and later
-        // frames move on to the profile and lobby steps.
-        if (reply == null)
-        {
-            if (request == null && Time.realtimeSinceStartup >= retryAt)
-                request = Task.Run(FreezeRequest("{\"action\":\"bootstrap\"}", Guid.NewGuid().ToString("N")));
-            return;
-        }
+            else
+            {
+                MarkContact(); lastCode = 0; profile = status.profile;
+                // A renewed reply finds the profile already started and goes straight to the lobby.
+                Enter(ProfileReady ? Stage.Lobby : Stage.Profile);
+                return;
+            }
+        }
+        if (request == null && Time.realtimeSinceStartup >= retryAt) SendBootstrap();
+    }
+
+    private void StartProfile()
+    {
         // Only a first returned element that is boolean true marks the profile ready; otherwise
-        // the call repeats on the next frame in login mode.
-        if (IcePcGame.Mode == IcePcGame.PcMode.Login && !ProfileReady)
-        {
-            Bootstrap status = UnityEngine.JsonUtility.FromJson<Bootstrap>(reply);
-            object[] arguments = Util.CallMethod("OfflineBootstrap", "StartServerWorker", new object[] { status.profile });
+        // the call repeats after StepDelay in login mode.
+        if (IcePcGame.Mode == IcePcGame.PcMode.Login && Time.realtimeSinceStartup >= retryAt)
+        {
+            attempts++; retryAt = Time.realtimeSinceStartup + StepDelay;
+            object[] arguments = Util.CallMethod("OfflineBootstrap", "StartServerWorker", new object[] { profile });
             ProfileReady = arguments != null && arguments.Length > 0 && arguments[0] is bool && (bool)arguments[0];
-            if (ProfileReady) UnityEngine.Debug.Log("ICE_WORKER_PROFILE_READY");
-        }
-        if (ProfileReady && IcePcGame.Mode == IcePcGame.PcMode.Lobby && IcePartyClient.Instance != null)
-        {
-            // If no room results, joined stays false and the same reply is passed again on the
-            // next frame.
+            if (!ProfileReady) return;
+            UnityEngine.Debug.Log("ICE_WORKER_PROFILE_READY");
+            Enter(Stage.Lobby);
+        }
+    }
+
+    private void JoinRoom()
+    {
+        if (IcePcGame.Mode != IcePcGame.PcMode.Lobby || IcePartyClient.Instance == null) return;
+        // The first pass always offers the reply; later ones only while no room has appeared.
+        if (Time.realtimeSinceStartup >= retryAt && (attempts == 0 || IcePartyClient.ActiveRoom == null))
+        {
+            if (attempts >= JoinAttemptsPerReply)
+            {
+                // The reply may describe an outdated room, so ask the service for a new one.
+                UnityEngine.Debug.LogWarning("ICE_WORKER_REPLY_RENEWED");
+                reply = null; Enter(Stage.Bootstrap);
+                return;
+            }
+            attempts++; retryAt = Time.realtimeSinceStartup + StepDelay;
             IcePartyClient.AcceptMatchReply(reply);
-            joined = IcePartyClient.ActiveRoom != null;
-            UnityEngine.Debug.Log("ICE_WORKER_ROOM_JOINED");
-        }
+        }
+        if (IcePartyClient.ActiveRoom == null) return;
+        // The silence timer restarts here, so time spent reaching the lobby does not count.
+        MarkContact(); Enter(Stage.Joined);
+        UnityEngine.Debug.Log("ICE_WORKER_ROOM_JOINED");
     }
 }
